Looking up a stored PMPro token by its text, ignoring case, is written out separately in GetUserNameForToken and TokenExists, and twice more in ResolveToken. All four must agree on what counts as the same token, yet nothing keeps them aligned: a change to the comparison in one could leave ResolveToken disagreeing with the other two about whether a token is known. Please have that matching rule stated once and used by all of these members. This is a pure cleanup: return values, match order, prompts and exceptions must stay exactly as they are for callers.

The same loop appears four times in the token members. GetUserNameForToken walks PMProTokenArray, compares pmProToken.Token.ToUpper() with token.ToUpper() and returns the first match's UserName. TokenExists walks the same array with the same comparison and returns true on a hit. ResolveToken does it over LocalWorkstationTokens to see whether the token already belongs to this machine, and then again over PMProTokenArray to find the owner. Only the collection searched and what happens on a match differ.

That repetition matters because the comparison is a rule, not an incidental detail. If someone decides that token text should be trimmed first, or compared without culture-dependent casing, they have to find all four copies. Missing one gives a token that TokenExists reports as stored while ResolveToken treats it as unknown. Nothing disagrees today, since the four conditions are identical, so this is the cheap moment to bring them together.

I want one private helper, FindTokenByText, that takes the tokens to search and the text to look for, and returns the first matching PMProToken or null. Returning the entry rather than a boolean or a user name is what lets it serve everyone: TokenExists only needs to know whether it is null, GetUserNameForToken needs the UserName, and ResolveToken's local check needs presence only. Taking the collection as a parameter covers the difference between LocalWorkstationTokens and the full array.

The second loop in ResolveToken needs no direct use of the helper at all. It starts from string.Empty, takes the first match's UserName and stops, which is precisely what GetUserNameForToken already does over the same array. Calling that method says what the step is for, and userNmame ends up with the same value in every case, including string.Empty when nothing matches. I leave the variable's odd spelling alone, because renaming it would spread into lines that have no part in this.

I considered having ResolveToken's local check go through TokenExists, but that searches every stored token rather than only those for this workstation, so a token held for another machine would be returned as if it were usable here. A LINQ FirstOrDefault with a lambda in each place would be shorter, but it would still repeat the comparison four times, which is the actual problem. A plain foreach in the helper also matches how the neighbouring members are written.

One detail is easy to get wrong: on a local match ResolveToken returns the caller's token, not the stored text. Suppose this workstation holds "ABC1" and the argument is "abc1". Under the present lines both sides become "ABC1" after ToUpper, the first loop matches and the result is "abc1". With the helper, the lookup returns the stored entry, the null check passes and the method still returns token, so the result is again "abc1". Returning the found entry's Token would quietly change the casing.

The second example is the one the comment in ResolveToken already uses. T1 belongs to "admin" on another PC, and this PC holds T2 for "ADMIN". Today the local loop finds no T1, the second loop sets userNmame to "admin", and the following loop over local tokens matches the user name after ToUpper and returns T2. Afterwards FindTokenByText gives null for the local tokens, GetUserNameForToken gives "admin", and the same remaining loop returns T2. That comment speaks of "the first loop", which will no longer describe the lookup of T1, so its wording has to change too.

Failure behaviour should survive as well. In the present code token.ToUpper() runs inside the loop, so a null argument to TokenExists or GetUserNameForToken throws only when there is at least one entry to compare with; against an empty array TokenExists returns false and GetUserNameForToken returns string.Empty. I keep the call inside the helper's loop instead of computing it once up front, because hoisting it would make the empty case throw. An entry whose own Token is null still throws when reached, and a matching entry with a null UserName still yields null, since only a missing entry is mapped to string.Empty.

For callers nothing moves. The credential adapter returns what ResolveToken gives it, and both the signature and the results stay put. The public members keep their names and parameters, and the helper is private, so the class gains no new surface. Each lookup still reads its collection once, and in ResolveToken the local tokens are still consulted before the full array.

Tests should pin the behaviours that could slip in a cleanup like this: a differently cased match in TokenExists and GetUserNameForToken, first match winning when two entries differ only in case, string.Empty for an unknown token, and ResolveToken handing back the caller's own casing for a local hit. The T1 and T2 case belongs there too, because it goes through both lookups. These members read static settings, so such tests probably need those settings prepared beforehand.

@@ -514,30 +514,15 @@
             // Compares token text after ToUpper and returns the first match's UserName.
             // String.Empty means no match, and CreateToken then uses it as the prefilled user
             // name.
-            foreach (var pmProToken in DataSourceManager.CurrentUserSettings.PMProTokenArray)
-            {
-                if (pmProToken.Token.ToUpper() == token.ToUpper())
-                {
-                    return pmProToken.UserName;
-                }
-            }
-
-            return string.Empty;
+            PMProToken match = FindTokenByText(DataSourceManager.CurrentUserSettings.PMProTokenArray, token);
+            return match == null ? string.Empty : match.UserName;
         }
 
         public static bool TokenExists(string token)
         {
             // Uses the same case-insensitive comparison as GetUserNameForToken but only reports
             // whether any stored token matches.
-            foreach (var pmProToken in DataSourceManager.CurrentUserSettings.PMProTokenArray)
-            {
-                if (pmProToken.Token.ToUpper() == token.ToUpper())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindTokenByText(DataSourceManager.CurrentUserSettings.PMProTokenArray, token) != null;
         }
 
         /// <summary>
@@ -553,23 +538,12 @@
                 return null;
             }
 
-            foreach (var pmProToken in LocalWorkstationTokens)
-            {
-                if (pmProToken.Token.ToUpper() == token.ToUpper())
-                {
-                    return token;
-                }
-            }
-
-            string userNmame = string.Empty;
-            foreach (var pmProToken in DataSourceManager.CurrentUserSettings.PMProTokenArray)
-            {
-                if (pmProToken.Token.ToUpper() == token.ToUpper())
-                {
-                    userNmame = pmProToken.UserName;
-                    break;
-                }
-            }
+            if (FindTokenByText(LocalWorkstationTokens, token) != null)
+            {
+                return token;
+            }
+
+            string userNmame = GetUserNameForToken(token);
 
             // An unknown token, or one stored with an empty UserName, reports a StringTable
             // message through LogError and returns null without prompting.
@@ -580,7 +554,7 @@
             }
 
             // Example: input T1 belongs to user "admin" on another PC, and this PC holds T2 for
-            // "ADMIN". The first loop finds no local T1, the owner is "admin", and T2 is returned.
+            // "ADMIN". T1 is not among the local tokens, the owner is "admin", and T2 is returned.
             foreach (var pmProToken in LocalWorkstationTokens)
             {
                 if (pmProToken.UserName.ToUpper() == userNmame.ToUpper())
@@ -618,6 +592,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first token in source whose text equals the argument after ToUpper on both
+        /// sides, or null when none does. All case-insensitive token lookups in this class go
+        /// through here.
+        /// </summary>
+        private static PMProToken FindTokenByText(IEnumerable<PMProToken> source, string token)
+        {
+            foreach (PMProToken pmProToken in source)
+            {
+                if (pmProToken.Token.ToUpper() == token.ToUpper())
+                {
+                    return pmProToken;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
